The Fractal indicator's live update can leave marks that a full recalculation would not draw. When the newest candle is still forming and a later tick makes a recent fractal invalid, its chevron and coloured lines stay on the chart until something triggers a full recalculation. The rescan window also depends on a remembered index that a full recalculation never resets, so after a reload it can start in the wrong place. The live update should leave the per-candle colour and chevron lists exactly as a full recalculation of the same candles would.

CalculateLastValue pads m_arColorData and m_arCoverData up to the candle count. It then tests centres from Math.Max(2, m_nLastFractalIndex - 10) up to Count - 3, using the same five-candle rules that CalculateData uses. For each fractal it finds, it calls PaintFractalRow. Its own summary says marks are only added or recoloured there and that clearing is left to CalculateData. This is the root of the problem. A fractal at centre c is decided by the highs and lows of c - 2 through c + 2. When the newest candle is still forming, a fractal whose window reaches that candle is only provisional.

Here is a concrete case. Take ten candles whose highs are 3.0, 3.2, 3.4, 3.6, 3.8, 4.0, 4.2, 5.0, 4.0 and 4.5, with lows rising steadily so that no down fractal exists. CalculateData finds only centre 7: 5.0 is at least 4.2, 4.0, 4.0 and 4.5. PaintFractalRow therefore sets TOP at index 7 and UP on indices 5 through 9, and m_nLastFractalIndex becomes 7. Now candle 9 ticks up to a high of 5.5 and CalculateLastValue runs. Nothing needs padding. The loop starts at Math.Max(2, -3), which is 2, and centre 7 now fails because 5.0 is not at least 5.5. Nothing in CalculateLastValue undoes the TOP at 7 or the five UP lines, so the chart keeps a fractal that CalculateData, run on the same candles, would not produce.

The remembered index has a second flaw. CalculateData never resets m_nLastFractalIndex. If the symbol is reloaded with a shorter or different history, the index can point far past the new fractals. The next live update then starts its scan late, or starts with no real connection to where the data changed.

I want the incremental path to produce the full path's result, so the right anchor is the region of candles that can have changed, not the position of the last fractal. Live updates probably only revise the last candle already known and append new ones after it. Call the list length before padding nKnownCount. Candle nKnownCount - 1 may have changed, and everything from nKnownCount onward is new. A fractal needs two candles after its centre, so only centres from nKnownCount - 3 onward can appear or vanish. Each centre paints two candles to either side, so stale marks can only sit at index nKnownCount - 5 or later.

The plan is to reset entries from nResetIndex = Math.Max(0, nKnownCount - 5) to the end of the lists to EMPTY and NONE, and then rescan. Centres nResetIndex - 2 and nResetIndex - 1 also paint into the reset entries, so the rescan has to start two centres before the reset point. Going further back gains nothing.

Rescanning those two earlier centres also paints over entries just below the reset point that were not cleared. I need that repeat to be harmless. For colours, PaintFractalRow behaves like a union: a second UP paint on UP stays UP, COMMON stays COMMON, and any mix becomes COMMON. For chevrons, the rescan replays in ascending order a tail of the same centres the earlier pass already applied to those entries. The earlier paints that decided those entries lie before the reset point, so they are not stale. Applying a tail of the same sequence again lands on the same value. A chevron that survived the later clears survives them again, and a cleared one is cleared again. So the older entries come out as they went in.

The reset entries receive every centre from k - 2 to k + 2 in ascending order, which is exactly what CalculateData gives them. Ascending order matters for ties. On a flat run of equal highs, each paint clears the previous TOP within two candles, so the chevron lands on the last candle of the run. A rescan in the same direction keeps that.

I could have kept the m_nLastFractalIndex - 10 start and only added clearing near the newest fractal. That would tie correctness to where the last fractal happened to fall. When the last fractal is far back, the reset region has no clear meaning. When it is recent, the bound still says nothing about which candles changed. The index-based rule is simpler and does not depend on history. With it, m_nLastFractalIndex has no remaining reader, so I drop the field and its two assignments inside the scan, together with the comment describing it. That also removes the missing-reset problem in CalculateData instead of patching it.

The scan body is duplicated line for line in CalculateData and CalculateLastValue. The reset-and-rescan approach only works if both paths test candles identically, so I move the loop into one private helper, ScanFractals(oSymbol, nFrom). It starts at Math.Max(2, nFrom) and runs while i < Count - 2. CalculateData calls it with 2, which keeps its documented range of 2 through Count - 3. CalculateLastValue calls it with nResetIndex - 2, and the Math.Max handles the case where that is below 2. The placeholder checks on all five highs and lows, the tie comments and the order of the up and down tests stay inside the moved body unchanged. So a candle that is both the highest high and the lowest low of its window still ends with BOTTOM and COMMON lines.

CalculateData keeps its lack of a try block, so its exceptions still propagate. CalculateLastValue keeps its try/catch that logs through Program.Log, and the reset loop now sits inside it as well. Its summary is rewritten, because the claim that clearing is left to CalculateData becomes false.

For edge cases, when CalculateLastValue runs before any CalculateData, nKnownCount is 0. The reset then starts at 0 and the scan starts at 2, which amounts to a full calculation. If the candle count ever drops below the list length, the reset loop runs to m_arCoverData.Count, not the candle count. Entries from nResetIndex to the end of the lists become EMPTY and NONE, and the scan still stops at Count - 3 of the data, so PaintFractalRow stays within the lists. When a candle is appended, the previous last candle is counted as possibly changed, which is the conservative choice.

Rerunning the example under the new rules: nKnownCount is 10, so nResetIndex is 5. Entries 5 through 9 go back to EMPTY and NONE, and centres 3 through 7 are tested. Centres 3 to 6 fail because each has a higher neighbour to its right, and centre 7 now fails against 5.5. Indices 5 through 9 therefore stay EMPTY with no chevron, matching what CalculateData gives. Now suppose candle 9 had instead dropped to 4.1 and a candle 10 with a high of 4.3 had arrived. Padding adds index 10. The reset still begins at 5, and centre 7 passes again, since 5.0 is at least 4.2, 4.0, 4.0 and 4.1. It repaints TOP at 7 and UP on 5 through 9, while index 10 stays EMPTY.

A test should build a series, run CalculateData, change the last candle's high or low so that a fractal near the end appears or disappears, and run CalculateLastValue. It should then compare m_arColorData and m_arCoverData, read by reflection as the existing chart tests already do, against a fresh CalculateData on the same candles. A second case should append candles, and a third should use a flat run of equal highs near the reset point to confirm the chevron still lands on the last candle of the run.

@@ -32,11 +32,6 @@
         public Color m_oColor3 = Color.Green;
         public Color m_oColor4 = Color.Gray;
         public int m_nLineWidth = 2;
-        /// <summary>
-        /// CalculateLastValue rescans from ten candles before this index. It starts at 2, the first
-        /// index with two candles before it, and CalculateData does not reset it.
-        /// </summary>
-        int m_nLastFractalIndex = 2;
 
         /// <summary>
         /// Both lists hold one entry per candle, so Draw reads them with the candle index.
@@ -234,7 +229,18 @@
                 m_arCoverData.Add(FRACTAL_COVER.NONE);
             }
 
-            for (int i = 2; i < oSymbol.m_arData.Count - 2; i++)
+            ScanFractals(oSymbol, 2);
+        }
+
+
+        /// <summary>
+        /// Tests every centre from nFrom, but no lower than 2, up to Count - 3 in ascending order
+        /// and paints each fractal found. CalculateData and CalculateLastValue both scan through
+        /// here so that they judge candles the same way.
+        /// </summary>
+        private void ScanFractals(CSymbol oSymbol, int nFrom)
+        {
+            for (int i = Math.Max(2, nFrom); i < oSymbol.m_arData.Count - 2; i++)
             {
                 float fHighCurrent = oSymbol.GetFieldData(i, SOURCE_FIELD.HIGH);
                 float fHighNext1 = oSymbol.GetFieldData(i + 1, SOURCE_FIELD.HIGH);
@@ -261,7 +267,6 @@
                             // candles qualify. Each paint clears the previous TOP within two
                             // candles, leaving the chevron on the last of the run.
                             PaintFractalRow(i, true);
-                            m_nLastFractalIndex = i;
                         }
                         // 2 вариант - свечка с минимумом
                         if (fLowCurrent <= fLowNext1 && fLowCurrent <= fLowNext2 && fLowCurrent <= fLowPrevious1 && fLowCurrent <= fLowPrevious2)
@@ -270,7 +275,6 @@
                             // passes both tests. The second paint turns its window's UP lines
                             // COMMON and replaces its TOP chevron with BOTTOM.
                             PaintFractalRow(i, false);
-                            m_nLastFractalIndex = i;
                         }
                     }
                 }
@@ -279,9 +283,10 @@
 
 
         /// <summary>
-        /// Pads the lists to the current candle count, then rescans from ten candles before the
-        /// last fractal. Marks are only added or recolored here; clearing them is left to
-        /// CalculateData. Errors are logged rather than shown.
+        /// Pads the lists to the current candle count, then resets the entries that a change to
+        /// the newest known candle or to new candles can reach and tests their centres again, so
+        /// the lists end as CalculateData would build them. Fractals that a forming candle no
+        /// longer confirms lose their marks here. Errors are logged rather than shown.
         /// </summary>
         public override void CalculateLastValue()
         {
@@ -289,6 +294,7 @@
 
             CSymbol oSymbol = m_oGraphic.m_oSymbol;
 
+            int nKnownCount = m_arCoverData.Count;
             for (int i = m_arCoverData.Count; i < oSymbol.m_arData.Count; i++)
             {
                 m_arColorData.Add(FRACTAL_COLOR.EMPTY);
@@ -297,40 +303,21 @@
 
             try
             {
-                // Math.Max keeps the start at 2 or more so i - 2 stays in range.
-                for (int i = Math.Max(2, m_nLastFractalIndex - 10); i < oSymbol.m_arData.Count - 2; i++)
+                // Candle nKnownCount - 1 was the newest one last time and may have changed since,
+                // and later ones are new. A fractal needs two candles after its centre, so centres
+                // from nKnownCount - 3 on may appear or vanish, and each paints two candles to
+                // either side, so marks from nKnownCount - 5 on may be stale.
+                int nResetIndex = Math.Max(0, nKnownCount - 5);
+                for (int i = nResetIndex; i < m_arCoverData.Count; i++)
                 {
-                    float fHighCurrent = oSymbol.GetFieldData(i, SOURCE_FIELD.HIGH);
-                    float fHighNext1 = oSymbol.GetFieldData(i + 1, SOURCE_FIELD.HIGH);
-                    float fHighNext2 = oSymbol.GetFieldData(i + 2, SOURCE_FIELD.HIGH);
-                    float fHighPrevious1 = oSymbol.GetFieldData(i - 1, SOURCE_FIELD.HIGH);
-                    float fHighPrevious2 = oSymbol.GetFieldData(i - 2, SOURCE_FIELD.HIGH);
-                    if (fHighCurrent != float.MinValue && fHighNext1 != float.MinValue && fHighNext2 != float.MinValue
-                        && fHighPrevious1 != float.MinValue && fHighPrevious2 != float.MinValue)
-                    {
-                        float fLowCurrent = oSymbol.GetFieldData(i, SOURCE_FIELD.LOW);
-                        float fLowNext1 = oSymbol.GetFieldData(i + 1, SOURCE_FIELD.LOW);
-                        float fLowNext2 = oSymbol.GetFieldData(i + 2, SOURCE_FIELD.LOW);
-                        float fLowPrevious1 = oSymbol.GetFieldData(i - 1, SOURCE_FIELD.LOW);
-                        float fLowPrevious2 = oSymbol.GetFieldData(i - 2, SOURCE_FIELD.LOW);
-                        if (fLowCurrent != float.MinValue && fLowNext1 != float.MinValue && fLowNext2 != float.MinValue
-                            && fLowPrevious1 != float.MinValue && fLowPrevious2 != float.MinValue)
-                        {
-                            // 1 вариант - свечка с максимумом 
-                            if (fHighCurrent >= fHighNext1 && fHighCurrent >= fHighNext2 && fHighCurrent >= fHighPrevious1 && fHighCurrent >= fHighPrevious2)
-                            {
-                                PaintFractalRow(i, true);
-                                m_nLastFractalIndex = i;
-                            }
-                            // 2 вариант - свечка с минимумом
-                            if (fLowCurrent <= fLowNext1 && fLowCurrent <= fLowNext2 && fLowCurrent <= fLowPrevious1 && fLowCurrent <= fLowPrevious2)
-                            {
-                                PaintFractalRow(i, false);
-                                m_nLastFractalIndex = i;
-                            }
-                        }
-                    }
+                    m_arColorData[i] = FRACTAL_COLOR.EMPTY;
+                    m_arCoverData[i] = FRACTAL_COVER.NONE;
                 }
+
+                // Centres up to two candles before the reset point paint into it, so they are
+                // tested again. Repainting them over the older entries they already painted
+                // leaves those entries as they were.
+                ScanFractals(oSymbol, nResetIndex - 2);
             }
             catch (Exception oEx)
             {
